A store control device's port can currently be set to any integer, including negative numbers or values above 65535. Such a device can never actually be reached, yet nothing flags the mistake until some later connection attempt fails far from where the bad value came in. Setting the port should reject values outside the valid port range straight away. The unset default of 0 should stay allowed.

The class is a plain serializable model. Each property just copies its value into a private field. For `nodeport`, the comment on `_nodeport` says outright that any int, negative ones included, is accepted as is. The setter does exactly that: `set { _nodeport = value; }`. Together with `nodeserver`, this field is presumably what the rest of the system uses to reach the device. A port of -1 or 70000 is therefore never a meaningful state. It is a typo or a bad import, and it is better caught where it is assigned.

The natural fix is to validate in the `nodeport` setter and throw `ArgumentOutOfRangeException` for values below 0 or above 65535. I keep 0 legal on purpose. The parameterless constructor leaves `_nodeport` at 0, so a freshly built device must stay valid. Code that creates an instance just to register or inspect the type, such as the job tests that list `typeof(shopstore_controldevice)` among other model types, must keep working unchanged. Rejecting 0 would break exactly that default.

I considered clamping out-of-range values into the range instead of throwing. A clamped port silently points at a different, wrong endpoint, which is worse than the current behaviour. I also considered leaving the model alone and validating wherever devices are saved. The model is the one place every writer passes through, and the exception type and parameter name make the cause obvious to the caller. I put the upper bound in a private constant, `MaxNodePort`, so the limit is named once and the message can quote it. Because it is private, nothing outside the class depends on it.

Examples: today `nodeport = -1` stores -1, and `nodeport = 70000` stores 70000. Afterwards both throw `ArgumentOutOfRangeException` with parameter name "nodeport" and the offending value attached. `nodeport = 8080` and `nodeport = 0` still store 8080 and 0. `nodeport = 65535` is accepted, because the check is `value > MaxNodePort`, not `>=`.

There is one edge to keep in mind. Deserializers that populate properties will now throw if stored data already holds an out-of-range port. Binary serialization, which `[Serializable]` suggests, works on fields and probably bypasses the setter. Any bad rows would surface as an exception rather than a silently broken device, which I think is the right trade. The comment on `_nodeport` currently claims every int is accepted, so it has to be rewritten to state the new invariant. A test should pin the two boundaries (0 and 65535 accepted, -1 and 65536 rejected) and check that the exception's `ParamName` is "nodeport".

@@ -28,7 +28,12 @@
         private string _gateaddress;
         private string _nodeserver;
         /// <summary>
-        /// Any int, including a negative one, is accepted as is.
+        /// Highest port number the nodeport property accepts.
+        /// </summary>
+        private const int MaxNodePort = 65535;
+        /// <summary>
+        /// Always within 0..MaxNodePort; the nodeport setter rejects anything else.
+        /// 0 is the default of a new instance and means no port has been assigned yet.
         /// </summary>
         private int _nodeport;
         /// <summary>
@@ -102,7 +107,15 @@
         /// </summary>
         public int nodeport
         {
-            set { _nodeport = value; }
+            set
+            {
+                if (value < 0 || value > MaxNodePort)
+                {
+                    throw new ArgumentOutOfRangeException("nodeport", value,
+                        "nodeport must be between 0 and " + MaxNodePort + ".");
+                }
+                _nodeport = value;
+            }
             get { return _nodeport; }
         }
         /// <summary>
